Clicking a column in the sales-evolution chart always opens the breakdown at one fixed level, so a month goes straight to days and weeks are never offered. Holding Ctrl while clicking a period longer than a week should open it by week. Plain clicks must behave as today.

The drill-down level comes from GetPeriodoDetalhamento, which maps the current period type to exactly one finer type. Mes goes to Dia, Bimestre and Trimestre go to Mes, and Semana appears only as a starting point, never as a destination. Someone who wants to see how a month or a quarter moved week by week has to open a breakdown at another level and then change its type, although weeks are already a period type this module handles.

I prefer a modifier key to changing the default mapping, because a plain click has a settled meaning and either level can be the useful one. Ctrl is read once, before the mapping, and the local function picks it up, so its signature and its call stay as they are. I write the WPF keyboard types with their full names, which avoids a new import. The chosen type should travel to the new tab in the same configuration object as before; the module factory already hands a configuration to this view, so nothing else should need to learn about the option.

With TipoPeriodo at Mes, a click with Ctrl held gives Dia today and will give Semana; without Ctrl it still gives Dia. With Trimestre, Ctrl changes the result from Mes to Semana. Semana itself must keep going to Dia even with Ctrl, otherwise the new tab would repeat the same level, so its arm stays ahead of the weekly one. The weekly arm names the five longer types explicitly instead of catching everything, so an unmapped type still falls through to the existing failure. HasFlag also means that Ctrl together with Shift counts as Ctrl.

Weeks rarely line up with the first day of a month, so the first week of the new tab may be partial; how that is presented there still has to be checked. A test should pin every type with and without Ctrl, above all Semana to Dia in both cases and Mes to Dia without the key. The keyboard state has to be read on the interface thread, which is probably where the chart raises this handler, since it also builds the new page there.

@@ -4,7 +4,8 @@
  * background task, and fills the chart, summary, table and partial-period warning from that one
  * list. Chart work is skipped when more than 300 periods are selected. Hovering a column
  * highlights the matching table row, and clicking a column opens a new tab that drills down to a
- * finer period type. Theme changes redraw the chart from the stored _evolucao list, so Atualiza
+ * finer period type; with Ctrl held, periods longer than a week open by week instead. Theme
+ * changes redraw the chart from the stored _evolucao list, so Atualiza
  * must have filled it first.
  */
 using System;
@@ -366,13 +367,20 @@
 
             Periodo selecionado = points.First().Model.PeriodoAtual.Periodo;
 
-            // Maps each type to the next finer one; for example Trimestre opens by month and
-            // Semana opens by day. Any unmapped type throws.
+            // Holding Ctrl while clicking asks for a weekly breakdown instead of the default one.
+            bool detalharPorSemana = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+
+            // Maps each type to its default finer one; for example Trimestre opens by month and
+            // Semana opens by day. With Ctrl held, every type longer than a week opens by week.
+            // Any unmapped type throws.
             eTipoSelecao GetPeriodoDetalhamento(eTipoSelecao tipoPeriodo)
             {
                 return tipoPeriodo switch
                 {
+                    // A week can only be split into days, so Ctrl makes no difference here.
                     eTipoSelecao.Semana => eTipoSelecao.Dia,
+                    eTipoSelecao.Mes or eTipoSelecao.Bimestre or eTipoSelecao.Trimestre
+                        or eTipoSelecao.Semestre or eTipoSelecao.Ano when detalharPorSemana => eTipoSelecao.Semana,
                     eTipoSelecao.Mes => eTipoSelecao.Dia,
                     eTipoSelecao.Bimestre => eTipoSelecao.Mes,
                     eTipoSelecao.Trimestre => eTipoSelecao.Mes,
